Several behavior tests cannot tell whether the behavior actually reached the saver. The fake List and Save throw the same m_failure. So the save-failure theory still passes if the message came from a reload and Save never ran, even though its comment claims the exception comes from the save itself. The not-saved test passes the same way if validation wrongly rejects a valid name. The list test never checks that Cancel avoids saving. The load-error test moves to Mexico without confirming the reload brought both countries back. These tests should pin down when the saver is called.

The fake storage behind these tests is two small methods. List throws m_failure when it is set and otherwise returns a fresh BindingList over a copy of m_store. Save does the same check first and then appends the country if m_saves holds and it is not already stored. Every failure path in the combo box form tests is observed only through what the form shows afterwards: whether m_save is enabled, whether m_name is read-only, and which texts the message boxes received. None of those observations says whether Save was ever entered.

That matters most in ComboBoxFormShowsWhyASaveFailed. The test sets m_failure after filling in Peru. Its comment says this is "so the exception comes from the save itself". But List throws exactly the same exception object. Suppose the save button made the behavior reload before saving, or skip the saver and refresh instead. List would throw the UniqueKeyViolationException, the behavior would show "Ya existe otro elemento con la misma clave en la base de datos.", and m_save would stay enabled because the entry was never committed. All assertions pass, yet the saver was never called. The theory claims to check how a save reports each storage exception, and right now it cannot tell a save from a load.

ComboBoxFormKeepsEditModeWhenTheEntityIsNotSaved has the mirror-image gap. The first click with an empty name is meant to stop at the validator. The second click, with "Peru" and m_saves false, is meant to reach Save and get false back. Both clicks end with m_save enabled and m_name editable. If the validator wrongly rejected every name, the second half would pass for the wrong reason and the "Save returns false" case would not be exercised at all. If the behavior ignored the validator, the first half would call Save with m_saves still true, and the blank entry would be stored. The form would then probably leave edit mode, so that part is partly covered today, but only indirectly.

In ComboBoxFormListsAddsEditsCancelsAndDeletes the Cancel steps are checked only through values. After New and Cancel, the source count is 2. After opening Chile, typing "Chili" and cancelling, the name reads "Chile" again. A Cancel that restored the name and then saved the entity would still pass. A Cancel that saved the blank entry would be harder to miss, but the source count alone would not show a Save call that returned without appending.

The simplest way to see all of this is a call counter on the fake saver. It would be incremented at the very top of Save, before the failure check, so calls that throw and calls that return false both count. That matches what the tests need to know, which is whether the behavior reached the saver, not whether storing succeeded. The other option the file suggests is to wrap Save in a lambda per test, as the properties editor test already does with its saved list. But ComboBoxFormBehavior receives Save through EntityListForm, which is shared. A counter on the shared fake covers every test that goes through it without changing how the form is built. The properties editor test also calls Save through its own lambda; the counter just runs there too and changes none of its results.

With the counter in place, the expectations follow from the flows. In the save-failure theory, exactly one call is expected after the click. Today, with a UniqueKeyViolationException and a behavior that reloads instead of saving, the test passes with zero calls. With the new check it fails on the count. I also assert m_name is not read-only there, since the comment already says a failed save leaves edit mode in place and m_save alone only half shows that. In the not-saved test, the count must be 0 after the empty-name click and 1 after the "Peru" click with m_saves false. That separates "rejected by validation" from "refused by the saver".

In the list test, one check right after the Chile cancel is enough. By then the only action that should have saved is Peru, so the count must be 1. A Save call from New followed by Cancel, or from cancelling Chile, would make it 2 or more. I put it after the existing "Chile" assertions so the current order of checks stays as it is.

ComboBoxFormShowsLoadErrorsAndRefusesSystemEntities has a separate but related weakness. After the failed reload, the test clears m_failure, clicks Cancel again and sets Position to 1 without checking that the reload worked. If that cancel did not reload, Position 1 would probably not land on Mexico, and the deletes would act on whatever the failed load left behind. I want the source count to be 2 after the successful cancel, and the current item to be Mexico after moving to position 1. Then the two refusal messages are known to come from the system entity, not from an accident of position. These checks sit inside the using block, which is harmless because they show no message boxes.

The comments next to each changed place are updated to describe the extra checks. The field gets a summary in the same style as m_saves and m_failure. The file header's description of List and Save stays true as it is. No existing assertion is loosened, reordered or removed, and no test's flow changes. Only new checks and the one counter are introduced, and the counter does not change what Save returns or stores.

@@ -59,6 +59,11 @@
         /// Returned by Save; false means the country is not stored and the save reports failure.
         /// </summary>
         bool m_saves = true;
+        /// <summary>
+        /// Counts every call to Save, including those that throw or return false, so a test can
+        /// check whether and how often a behavior reached the saver.
+        /// </summary>
+        int m_saveCalls;
 
         /// <summary>
         /// Builds a fresh BindingList over a copy of the store, so changes made directly to m_store
@@ -72,6 +77,8 @@
 
         bool Save(Country country)
         {
+            // Counted before the failure check, so a save that throws still counts as reached.
+            m_saveCalls++;
             if (m_failure != null) throw m_failure;
             // The Contains check keeps a re-saved existing country from being appended twice; a
             // new country goes to the end of the store.
@@ -154,6 +161,9 @@
             m_cancel.PerformClick();
             Assert.Equal("Chile", m_store[0].Name);
             Assert.Equal("Chile", behavior.Current.Name);
+            // Only the save of Peru has reached the saver: New followed by Cancel and the
+            // cancelled edit of Chile must not call it.
+            Assert.Equal(1, m_saveCalls);
 
             // Answering No to the confirmation keeps all three countries.
             using (Ui.MessageBoxes answers = new Ui.MessageBoxes(DialogResult.No))
@@ -179,16 +189,21 @@
             EntityListForm();
             Show();
             m_new.PerformClick();
-            // A new entry with an empty name fails validation, so the form stays in edit mode.
+            // A new entry with an empty name fails validation, so the form stays in edit mode and
+            // the saver is never called.
             m_save.PerformClick();
             Assert.True(m_save.Enabled);
+            Assert.Equal(0, m_saveCalls);
 
             m_name.Text = "Peru";
-            // Now the name is valid but Save returns false, and the form must still stay editable.
+            // Now the name is valid but Save returns false, and the form must still stay editable;
+            // the saver must have been called exactly once, so the refusal comes from it and not
+            // from the validator.
             m_saves = false;
             m_save.PerformClick();
             Assert.True(m_save.Enabled);
             Assert.False(m_name.ReadOnly);
+            Assert.Equal(1, m_saveCalls);
             m_form.Dispose();
         }
 
@@ -222,8 +237,11 @@
                 m_save.PerformClick();
                 Assert.Equal(new[] { message }, answers.Texts);
             }
-            // A failed save leaves the form in edit mode.
+            // A failed save leaves the form in edit mode. List throws the same exception, so the
+            // single saver call is what shows the message came from the save and not a reload.
             Assert.True(m_save.Enabled);
+            Assert.False(m_name.ReadOnly);
+            Assert.Equal(1, m_saveCalls);
             m_form.Dispose();
         }
 
@@ -243,9 +261,13 @@
                 m_cancel.PerformClick();
                 m_failure = null;
                 m_cancel.PerformClick();
+                // The successful reload lists both countries again; otherwise the deletes below
+                // could act on whatever the failed reload left behind.
+                Assert.Equal(2, m_source.Count);
                 // Position 1 is Mexico, a system entity, so both deletes show the refusal instead
                 // of a confirmation, and the store keeps both countries.
                 m_source.Position = 1;
+                Assert.Equal("Mexico", ((Country)m_source.Current).Name);
                 m_delete.PerformClick();
                 m_delete.PerformClick();
                 Assert.Equal(new[] { PermissionError, DatabaseError, "Este elemento es requerido por el sistema y no puede ser eliminado.", "Este elemento es requerido por el sistema y no puede ser eliminado." }, answers.Texts);
